The rule tests claim to probe boundary scores, but each score rule is checked at only one point. The high-score table tests beating row 1, a score between rows, and a tie with the last row. It never tests a tie with a middle row, a score one point above a row, or a score below the whole table. The picture clip is never checked just short of its 20000 opening or its 5000 closing. Game over is never checked against a clip that has already closed. Each rule should be pinned one point on either side of its limits.

The high-score theory seeds five rows with 500, 400, 300, 200 and 100 and names A to E. It sets the score and calls GameOver. It then builds the expected table by inserting the score and a null name at `place - 1` and compares all five rows with the labels and PlayerPrefs. Its three data rows are 600 → 1, 350 → 3 and 100 → 0. The summary gives the rule in words: a tie gives no row. That rule is only tested at the bottom of the table, where a tie and "below everything" look the same, because both give place 0.

A tie in the middle of the table is the case that tells the two readings apart. If a tie never takes the equal row, then 300 cannot take row 3. It does beat row 4's 200, so it should land in row 4, pushing 200 down to row 5 and 100 off the end. I add `InlineData(300, 4)` for that. The test's own expectation logic already handles it. Inserting at index 3 gives 500, 400, 300, 300, 200, and the name list becomes A, B, C, null, D. So row 5 checks D in both the label and PlayerPrefs, and the loop skips row 4's name as the player's own.

Three more one-point cases complete the edges. 501 beats 500 by one and should take row 1 just as 600 does. 101 beats only row 5, giving place 5 with the expected scores 500, 400, 300, 200, 101. No name is checked in PlayerPrefs because no row lies below place 5. 99 beats nothing and gives place 0, the same as the tie at 100 but for a different reason. Both place-0 cases also assert that HighScoreInput stays hidden.

I update the summary so it names every data row and says why 300 goes to row 4. The comment inside the test about the sixth list entry being pushed off stays true for all the new rows, so it needs no change.

The picture-clip fact walks the score through 20000, 24999, 25000, 40000, 45000 and 60000, then game over. It checks the counts of "plays Picture1Front" and "plays Picture1Back" at three moments. Nothing in it shows that a score just short of 20000 leaves the clip shut. I set 19999 first and assert zero opens, then let the walk go on as before. 20000 still arrives from below 20000 in both versions, so the later checks are unchanged.

The second gap in that fact is the second clip. Between 40000 and 45000 it never checks that the clip opened at 40000 is still open one point before its close. I add 44999 with two asserts. There are two opens, and there is still only the one close from 25000. The existing check after 45000, two and two, then shows that the close happens at exactly 45000. The fact's leading comment lists the sequence, so I rewrite it to mention 19999 and 44999 and to keep its account of the three closes at the end.

I prefer extending the fact to adding a parallel theory for these two points because the 44999 check depends on the clip reopened at 40000. Only a sequence reaches that state, and the fact already builds it.

Two smaller questions suit a theory better because they start from a fresh game. The first is the opening edge on its own. A first score of 19999 should give no open and no close, and 20000 should give exactly one open and no close. I keep this theory to those two values. Whether a jump from 0 straight past 20000 opens the clip depends on how the rule spots a threshold, and the existing checks do not settle that. I would rather not pin a guess.

The second question is how game over meets a clip that has already shut. The fact only shows game over closing a clip that is still open. The theory opens the clip at 20000 and then sets a later score of 20001, 24999 or 25000. It asserts one open and zero, zero or one close. Then it calls GameOver and asserts that the close count is exactly 1 in every case. So game over closes the clip when it is still open, and plays no second close when 25000 has already closed it. That last case is the one that could plausibly break, because a game-over handler that plays the back clip unconditionally would pass the existing fact and fail here.

Edge cases I keep out on purpose: 20001 as a first score, 25001 or 39999 jumped to directly from 20000, and a tie at 500. Each depends on whether the rule compares with equality, with greater-or-equal, or by crossing a multiple. For a 500 tie it also depends on where the table inserts. The existing lines show only exact hits on 20000, 25000, 40000, 45000 and 60000, and the strict-greater rule for ties. The 300 case follows from that rule, since 300 is strictly greater than 200 and not greater than 300.

Both new theories call only what the file already uses. They get the score label with `Get<ScoreLabel>("ScoreLabel")`, set `Score` and count log lines with `Count`, and the second also calls the `GameOver()` helper. The existing fact calls that helper without a `Round()`, so the new theories need no extra setup either.

No production code changes and no check is loosened. Every old data row and assertion stays, the fact only gains intermediate assertions, and the rest is new cases. If an implementation lets ties take the equal row, closes the second clip early, or replays the back clip at game over, the matching new case now fails.

@@ -14,13 +14,19 @@
 public class RuleTests : Play
 {
 	/// <summary>
-	/// 600 beats row 1 (500). 350 falls between 400 and 300 and takes row 3. 100 only equals row 5,
-	/// so a tie gives no row and place 0.
+	/// 600 beats row 1 (500), and 501 does so by a single point. 350 falls between 400 and 300 and
+	/// takes row 3. 300 only equals row 3, so a tie does not take that row and the score lands in
+	/// row 4, the first row it beats. 101 beats only row 5 and takes it. 100 only equals row 5 and
+	/// 99 beats no row, so neither gets a row and both give place 0.
 	/// </summary>
 	[Theory]
 	[InlineData(600, 1)]
+	[InlineData(501, 1)]
 	[InlineData(350, 3)]
+	[InlineData(300, 4)]
+	[InlineData(101, 5)]
 	[InlineData(100, 0)]
+	[InlineData(99, 0)]
 	public void GameOverPutsTheScoreInItsRowAndShiftsOnlyTheRowsBelow(int score, int place)
 	{
 		var scores = new List<int> { 500, 400, 300, 200, 100 };
@@ -67,21 +73,61 @@
 	public void PictureClipOpensEvery20000AndClosesAfter5000OrAtGameOver()
 	{
 		var label = Get<ScoreLabel>("ScoreLabel");
-		// 20000 opens the clip, and 24999, still short of 5000 more, does not close it. 25000
-		// closes it, and 40000 and 45000 open and close it again. The clip opened at 60000 is
-		// closed by game over, which makes three closes.
+		// 19999 opens nothing. 20000 opens the clip, and 24999, still short of 5000 more, does not
+		// close it. 25000 closes it, and 40000 and 45000 open and close it again, with 44999 still
+		// leaving the second clip open. The clip opened at 60000 is closed by game over, which
+		// makes three closes.
+		label.Score = 19999;
+		Assert.Equal(0, Count("plays Picture1Front"));
 		label.Score = 20000;
 		label.Score = 24999;
 		Assert.Equal(1, Count("plays Picture1Front"));
 		Assert.Equal(0, Count("plays Picture1Back"));
 		label.Score = 25000;
 		label.Score = 40000;
+		label.Score = 44999;
+		Assert.Equal(2, Count("plays Picture1Front"));
+		Assert.Equal(1, Count("plays Picture1Back"));
 		label.Score = 45000;
 		Assert.Equal(2, Count("plays Picture1Front"));
 		Assert.Equal(2, Count("plays Picture1Back"));
 		label.Score = 60000;
 		GameOver();
 		Assert.Equal(3, Count("plays Picture1Back"));
+	}
+
+	/// <summary>
+	/// A first score one point short of 20000 opens nothing. 20000 itself opens the clip once and
+	/// closes nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(19999, 0)]
+	[InlineData(20000, 1)]
+	public void PictureClipOpensOnlyFrom20000(int score, int opens)
+	{
+		Get<ScoreLabel>("ScoreLabel").Score = score;
+		Assert.Equal(opens, Count("plays Picture1Front"));
+		Assert.Equal(0, Count("plays Picture1Back"));
+	}
+
+	/// <summary>
+	/// After the clip opens at 20000, a later score closes it only once it is 5000 higher. Game
+	/// over then closes a clip that is still open and leaves a closed one alone, so every case ends
+	/// with exactly one close.
+	/// </summary>
+	[Theory]
+	[InlineData(20001, 0)]
+	[InlineData(24999, 0)]
+	[InlineData(25000, 1)]
+	public void PictureClipClosesOnceEitherAt5000MoreOrAtGameOver(int later, int closes)
+	{
+		var label = Get<ScoreLabel>("ScoreLabel");
+		label.Score = 20000;
+		label.Score = later;
+		Assert.Equal(1, Count("plays Picture1Front"));
+		Assert.Equal(closes, Count("plays Picture1Back"));
+		GameOver();
+		Assert.Equal(1, Count("plays Picture1Back"));
 	}
 
 	[Fact]
